The tutorial hand keeps up with a world target, but on a UI element it is positioned once and then left there. If the element scrolls, animates or shifts while the hint is up, the hand ends up pointing at empty space. Callers should be able to ask, when placing or tweening the hand onto a UI element, that it stays on that element as it moves, and to let go again without moving the hand. A later placement or a slide should also end it. Existing calls must behave exactly as they do now.

The class treats its two kinds of target differently. A world point is stored in `_worldPosition`, and `LateUpdate` passes it to `setWorldPosition` again every frame, so the hand stays on it while the camera moves. A UI element gets no such care: `setUIPosition` computes a position once and assigns it, and `TweenUIPosition` computes an end point once and hands it to `DOMove`. Nothing remembers the element afterwards. The summary on `_worldPosition` says null means the hand follows a UI element, which is not true: with null, `LateUpdate` does nothing at all.

Some numbers show the gap. Suppose `handOffset` is (0.1, 0, 0) and a button maps to (2, 1, 5) in the hand camera's world space when `setUIPosition` runs. The hand goes to (2.1, 1, 5). If the button then slides up so that it maps to (2, 3, 5), the present lines leave the hand at (2.1, 1, 5), two units below. With following on, the next `LateUpdate` computes the position again and puts the hand at (2.1, 3, 5). If the button never moves, both versions give (2.1, 1, 5).

I make this an option rather than the new default. The gameplay tutorial places the hand through `setUIPosition` with two arguments, and the live event tutorials use `TweenUIPosition` with two arguments. Some of that code may rely on the hand staying put, or may move `handRoot` itself afterwards. A trailing `follow` parameter that defaults to false lets those calls compile as written, and on that path the hand gets the same single assignment or the same 0.3 second tween as before. The only extra work there is clearing the follow state, which is already empty if nobody has asked for following.

The obvious shortcut would be to call `setUIPosition` from `LateUpdate`, mirroring the world path. I avoid it because that method also switches `handModel` on and sets `handRoot` active or inactive according to `hideHand`. Repeating it every frame would fight any caller that hides the hand after placing it. `followUIItem` therefore writes only the position. Turning the element into a world point and storing that in `_worldPosition` would not work either, because `setWorldPosition` projects through the main camera, not the UI one, and the stored point would still be frozen.

The tween needs more thought. If following began at once, `LateUpdate` would overwrite every intermediate position and the move would look like a jump, which is the very thing the existing comment about clearing world tracking guards against. So `TweenUIPosition` keeps its tween in `_arrivalTween`, and following waits while that tween is active. I prefer checking `IsActive` to an `OnComplete` callback, because a callback from an older tween could switch following on for a target that has since been replaced. Once the tween is found finished I drop the reference, so that a recycled DOTween object is not mistaken for it later.

The tween still aims at where the element was when it started. If the element moves during those 0.3 seconds, the hand arrives at the old spot and is corrected in the first `LateUpdate` after the tween ends. That is a small snap at worst, and the present lines would leave the hand at the wrong spot for good. Retargeting a running tween every frame would smooth it, but I do not think it earns the extra machinery.

`SlideHand` has the same conflict in a lasting form. Its looping tween moves `handRoot` every frame, and following would write over it every frame, so the slide would never show. Starting a slide therefore calls `stopFollowing`. I leave `_worldPosition` alone there, since clearing it would change what a slide does today after a world placement. In the other order, a slide still running when following starts is simply overridden until the caller stops the tween it holds.

Only one target may own the hand at a time. Both UI methods already clear `_worldPosition`, and `setWorldPosition` now ends following, so the two modes cannot compete. `stopFollowing` is public so that a tutorial step can release the element and leave the hand where it is. A destroyed element compares equal to null in Unity, so following then just stops and the hand rests at its last position instead of throwing.

There is one timing limit. Whatever moves the element after this component's `LateUpdate`, probably including some canvas layout work, shows up in the hand a frame late. For a pointing hand that is acceptable, and the world path already depends on the same ordering.

A play mode test should place the hand with `follow` on, move the element, wait a frame and expect the new position plus `handOffset`; the same steps without the argument should leave the hand still. It should also check that a following tween passes through intermediate positions before locking on. Finally, `setWorldPosition`, `SlideHand`, `stopFollowing` and destroying the element should each end the following.

@@ -3,7 +3,9 @@
  * paths pass through viewport coordinates: the source camera converts the point to viewport space,
  * handCam converts it back to world space, and handOffset is added. A world target is kept in
  * _worldPosition and reapplied every LateUpdate, so the hand follows it as the main camera moves.
- * Placing or tweening onto a UI element clears it.
+ * Placing or tweening onto a UI element clears it. Both UI calls can also ask to follow the element:
+ * it is then kept in _followedUIItem and re-projected every LateUpdate, until the hand is placed
+ * again, SlideHand starts or stopFollowing is called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,15 +18,25 @@
     public Vector3 handOffset;
 
     /// <summary>
-    /// Null means the hand follows a UI element; a value means LateUpdate keeps re-projecting this
+    /// Null means the hand has no world target; a value means LateUpdate keeps re-projecting this
     /// world point.
     /// </summary>
     private Vector3? _worldPosition;
+
+    /// <summary>
+    /// UI element that LateUpdate keeps the hand on, or null when no element is followed.
+    /// </summary>
+    private GameObject _followedUIItem;
+    private Vector2 _followedOffset;
+
+    // Tween bringing the hand to the followed element; following waits until it has ended.
+    private Tween _arrivalTween;
 
     public void setWorldPosition(Vector3 pos)
     {
         handModel.SetActive(true);
 
+        stopFollowing();
         _worldPosition = pos;
 
         Vector3 worldViewPort = CameraMain.main.WorldToViewportPoint(pos);
@@ -32,7 +44,7 @@
         handRoot.transform.position = handCam.ViewportToWorldPoint(worldViewPort) + handOffset;
     }
 
-    public void setUIPosition(GameObject uiItem, bool hideHand)
+    public void setUIPosition(GameObject uiItem, bool hideHand, bool follow = false)
     {
         handModel.SetActive(true);
 
@@ -44,20 +56,48 @@
         
         _worldPosition = null;
         handRoot.transform.position = getTargetPosition(uiItem) + handOffset;
+
+        if (follow)
+            startFollowing(uiItem, Vector2.zero, null);
+        else
+            stopFollowing();
     }
 
     public Tween SlideHand(Vector3 offset, float slideDuration, Ease easeType)
     {
+        // Following would overwrite the slide every LateUpdate.
+        stopFollowing();
+
         // Tweens forever, back and forth between the current position and position plus offset;
         // the caller keeps the returned Tween to stop it.
         return handRoot.transform.DOMove(handRoot.transform.position + offset, slideDuration).SetEase(easeType).SetLoops(-1, LoopType.Yoyo);
     }
 
-    public void TweenUIPosition(GameObject uiTargetItem, Vector2 relativeOffset)
+    public void TweenUIPosition(GameObject uiTargetItem, Vector2 relativeOffset, bool follow = false)
     {
         _worldPosition = null;
         // Clears world tracking first so LateUpdate does not override the 0.3 second OutSine move.
-        handRoot.transform.DOMove(getTargetPosition(uiTargetItem, relativeOffset) + handOffset, 0.3f).SetEase(Ease.OutSine);
+        Tween arrival = handRoot.transform.DOMove(getTargetPosition(uiTargetItem, relativeOffset) + handOffset, 0.3f).SetEase(Ease.OutSine);
+
+        if (follow)
+            startFollowing(uiTargetItem, relativeOffset, arrival);
+        else
+            stopFollowing();
+    }
+
+    /// <summary>
+    /// Lets go of the followed UI element and leaves the hand where it is.
+    /// </summary>
+    public void stopFollowing()
+    {
+        startFollowing(null, Vector2.zero, null);
+    }
+
+    private void startFollowing(GameObject uiItem, Vector2 relativeOffset, Tween arrival)
+    {
+        _followedUIItem = uiItem;
+        _followedOffset = relativeOffset;
+        _arrivalTween = arrival;
     }
 
     private Vector3 getTargetPosition(GameObject uiTargetItem)
@@ -90,5 +130,21 @@
         // A world position stays in effect until a UI placement clears it.
         if (_worldPosition != null)
             setWorldPosition(_worldPosition.Value);
+        else
+            followUIItem();
+    }
+
+    private void followUIItem()
+    {
+        // Also null once the element is destroyed; the hand then stays at its last position.
+        if (_followedUIItem == null)
+            return;
+
+        if (_arrivalTween != null && _arrivalTween.IsActive())
+            return;
+
+        // Dropped once ended, since DOTween may recycle the object for another tween.
+        _arrivalTween = null;
+        handRoot.transform.position = getTargetPosition(_followedUIItem, _followedOffset) + handOffset;
     }
 }
